Importing users leaves the screen in a clean state on two early exits: when the server returns no users, and when any stage fails. Each exit spells out the same cleanup separately, so a later change to the cleanup could reach one exit and miss the other. Both should share one cleanup sequence, with no change in behaviour.

There are two ways to leave the import early once the wait cursor is set. One is when `DataTables.dtUsuariosServidor()` returns no rows. The other is the catch block around the whole sequence. Both run the same three steps in the same order: `llamaMySQL.CierraConMySQL()`, then `llamaSQLCE.CierraConSQLCE()`, then setting `Cursor.Current` back to `System.Windows.Forms.Cursors.Default`. Only after that do they show their message. The only difference between the two copies is the indentation. If one copy is changed, for example to release something else or to reset the progress bar, the other is easily forgotten. The user would then be left with a wait cursor or an open connection on only one of the two paths.

I am pulling the three steps into one private method on the form and calling it from both places. I considered a `finally` block, since the catch comment already promises that both connections close whatever stage failed. It does not fit the successful path, though. That path closes the MySQL connection at stage 4 and still needs `llamaSQLCE` for `guarda_sesion`. It also resets the cursor before the success message, not after it. Closing and resetting inside `finally` would only run after the message box has been dismissed, which changes what the user sees. A plain helper that each exit calls right before its own message keeps the present order exactly.

The helper keeps the MySQL close first and the local close second, as both copies do today. The empty-result branch already calls `CierraConMySQL` before any MySQL connection has been opened in this method, so it probably tolerates being called in that state. I leave that as it is. The catch comment about both connections closing stays true, because the helper does exactly that. Nothing else in the file has to change.

Behaviour should be identical. With an empty server result, the user sees "No hay usuarios para importar." after both closes and with the default cursor. Nothing local is deleted, before and after the change. If an insert fails, the message reads "Error: 2: " followed by the exception text, again after both closes and the cursor reset. The existing UI test that clicks `btn_sincronizar` on this form should keep passing. A useful check is that the cursor is back to default when either message appears.

@@ -196,10 +196,7 @@
                 // existing user table is kept.
                 if (dtUsuarios.Rows.Count == 0)
                 {
-                    llamaMySQL.CierraConMySQL();
-                    llamaSQLCE.CierraConSQLCE();
-
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    cierraConexiones();
                     MessageBoxEx.Show("No hay usuarios para importar.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     return;
                 }
@@ -316,12 +313,21 @@
             {
                 // Both connections are closed whatever stage failed. Before the commit, the
                 // transaction is left uncommitted, so the delete does not take effect.
-                llamaMySQL.CierraConMySQL();
-                llamaSQLCE.CierraConSQLCE();
-
-                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                cierraConexiones();
                 MessageBox.Show("Error: " + paso + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Closes the MySQL connection, then the local one, and restores the default cursor, so
+        /// every early exit of the import leaves the screen the same way before its message.
+        /// </summary>
+        private void cierraConexiones()
+        {
+            llamaMySQL.CierraConMySQL();
+            llamaSQLCE.CierraConSQLCE();
+
+            Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
